The main menu does needless work on every frame. While the exit dialog is hidden, which is nearly all the time, `Update` re-enables all seven menu buttons, and each one needs a fresh `GetComponent<ButtonScript>()` lookup. So the menu pays for seven component lookups and seven assignments per frame just to keep buttons enabled that are already enabled.

The goal is to do that work only when it matters: once at startup, and once each time the exit dialog goes away. Button behaviour must not change. Buttons are disabled while the dialog is shown and usable again on the frame after it is hidden.

Today `Update` checks `ExitDialogeObj.activeSelf` every frame. Whenever the dialog is inactive it calls `OnCancel`. `OnCancel` fetches the `ButtonScript` of Play, Music, Sound, RateUs, MoreApps, RemoveAds and Exit with `GetComponent` and sets `isEnabled=true` on each. `OnBackButtonPressed` does the mirror image with seven more lookups, setting `isEnabled=false`. The dialog is hidden for most of the menu's life, so that re-enable loop is the per-frame hot path. It is almost always a no-op, because nothing has disabled the buttons since the last frame.

The cause has two parts. First, the component lookups are repeated even though the button objects never change after the scene is built. Second, `Update` has no memory of whether the buttons are currently disabled, so it cannot skip the restore.

I address both. In `Start` I resolve the seven `ButtonScript` components once into an array, `MenuButtons`, in the same order the methods handle them today. I also keep a bool, `AreButtonsDisabled`:
- `OnBackButtonPressed` loops over the array, disables each button and sets the flag.
- `OnCancel` loops, enables each button and clears the flag.
- `Update` calls `OnCancel` only when the flag is set and the dialog is inactive.

Start already performs `GetComponent<ButtonScript>()` on each button to wire the touch events, so building the array there is a natural point. Lookups on the inactive RemoveAds object still work, because `SetActive(false)` does not remove components. I leave the event wiring lines as they are rather than rewriting them through the array, since that path runs once and is not what costs anything.

I considered keeping the per-frame `OnCancel` and only caching the components. That still does seven writes per frame for nothing, and the flag removes the whole call at negligible cost. I also considered removing the per-frame check and re-enabling buttons from whatever hides the dialog. That would move the responsibility into another script and lose the property that hiding the dialog in any way restores the menu. The comment in `Update` promises that property, so I keep the check and only gate it.

The flag starts as `true`, not `false`. Today the first frame on which the dialog is inactive runs `OnCancel` and forces every button enabled, whatever `ButtonScript` defaults to. Starting with the flag set keeps that: the first inactive frame still enables all seven buttons once, then the flag drops. If the dialog starts active in the scene, the flag simply stays set until it is hidden, and then the buttons are enabled, as today.

Ordering within a frame is unchanged. Pressing Escape calls `OnBackButtonPressed`, which activates the dialog before the gate is evaluated, so the same frame does not undo the disabling. Releasing Exit also activates the dialog synchronously. `Update` only runs after `Start`, and both callers of `OnBackButtonPressed` are touch or key handlers that fire after `Start`, so the array is always filled when it is used.

There is one behavioural difference to check. If some other script set a menu button's `isEnabled` to false while the dialog was hidden, the old per-frame loop would silently turn it back on next frame, and now it stays off. The exit dialog's own buttons probably only hide the dialog, which the gate handles. Otherwise nothing in this class disables menu buttons outside `OnBackButtonPressed`.

Example: the dialog stays hidden for 60 frames after the menu loads. Under the present lines that is 420 `GetComponent` calls and 420 assignments. Under the new lines the first frame does seven assignments from the cached array, and the remaining 59 frames each evaluate one bool.

Second example: Escape is pressed, then the dialog is hidden two seconds later. Both versions disable all seven buttons while the dialog is up and enable them on the frame after it hides. The new version then goes quiet again instead of repeating the enable forever.

A test should pin down three things. All seven buttons are enabled after the first frame with the dialog inactive. They are all disabled after `OnBackButtonPressed` while the dialog is active. They are all enabled again one frame after the dialog is deactivated.

@@ -24,6 +24,11 @@
 		public GameObject ExitDialogeObj;
 		public GameObject RemoveAdsButton;
 		Vector3 CenterPos;
+		// Looked up once in Start, in the order Play, Music, Sound, RateUs, MoreApps, RemoveAds, Exit.
+		ButtonScript[] MenuButtons;
+		// True until the menu buttons are known to be enabled; it starts true so the first frame
+		// with the dialog hidden still enables them once.
+		bool AreButtonsDisabled = true;
 
 		void Start ()
 		{
@@ -69,6 +74,17 @@
 			{
 				PlayMusic();
 			}
+			MenuButtons = new ButtonScript[]
+			{
+				PlayButton.GetComponent<ButtonScript>(),
+				MusicButton.GetComponent<ButtonScript>(),
+				SoundButton.GetComponent<ButtonScript>(),
+				RateUsButton.GetComponent<ButtonScript>(),
+				MoreAppsButton.GetComponent<ButtonScript>(),
+				RemoveAdsButton.GetComponent<ButtonScript>(),
+				ExitButton.GetComponent<ButtonScript>()
+			};
+
 			PlayButton.GetComponent<ButtonScript>().onTouchDown += PlayButtonTouchDownEvent;
 			PlayButton.GetComponent<ButtonScript>().onTouchEnd += PlayButtonTouchEndEvent;
 
@@ -143,9 +159,9 @@
 				OnBackButtonPressed();
 			}
 
-			// Because this check runs every frame, hiding the exit dialog in any way restores the
-			// menu buttons on the next frame.
-			if(!ExitDialogeObj.activeSelf)
+			// Hiding the exit dialog in any way restores the menu buttons on the next frame; once
+			// they are enabled nothing more is done until the dialog disables them again.
+			if(AreButtonsDisabled && !ExitDialogeObj.activeSelf)
 			{
 				OnCancel();
 			}
@@ -159,24 +175,20 @@
 		{
 			ExitDialogeObj.SetActive(true);
 			iTween.MoveTo(ExitDialogeObj, iTween.Hash("x", CenterPos.x,"y",CenterPos.y, "time", 1f, "easeType", "easeOutElastic"));
-			PlayButton.GetComponent<ButtonScript>().isEnabled=false;
-			MusicButton.GetComponent<ButtonScript>().isEnabled=false;
-			SoundButton.GetComponent<ButtonScript>().isEnabled=false;
-			RateUsButton.GetComponent<ButtonScript>().isEnabled=false;
-			MoreAppsButton.GetComponent<ButtonScript>().isEnabled=false;
-			RemoveAdsButton.GetComponent<ButtonScript>().isEnabled=false;
-			ExitButton.GetComponent<ButtonScript>().isEnabled=false;
+			for(int i = 0; i < MenuButtons.Length; i++)
+			{
+				MenuButtons[i].isEnabled=false;
+			}
+			AreButtonsDisabled = true;
 		}
 
 		void OnCancel()
 		{
-			PlayButton.GetComponent<ButtonScript>().isEnabled=true;
-			MusicButton.GetComponent<ButtonScript>().isEnabled=true;
-			SoundButton.GetComponent<ButtonScript>().isEnabled=true;
-			RateUsButton.GetComponent<ButtonScript>().isEnabled=true;
-			MoreAppsButton.GetComponent<ButtonScript>().isEnabled=true;
-			RemoveAdsButton.GetComponent<ButtonScript>().isEnabled=true;
-			ExitButton.GetComponent<ButtonScript>().isEnabled=true;
+			for(int i = 0; i < MenuButtons.Length; i++)
+			{
+				MenuButtons[i].isEnabled=true;
+			}
+			AreButtonsDisabled = false;
 		}
 		
 		void PlayButtonTouchDownEvent()
